The tutorial step can only be completed with a touch swipe. In the editor, or on any desktop run without a touch screen, there is no way to perform the action being taught, so every tutorial step stalls there and cannot be tested quickly. Keyboard keys should also be accepted as swipe directions: arrows or WASD, with Space for jump. They should count only when they match the action being taught, exactly as swipes do. Keyboard input should be switchable and, by default, limited to the editor so device builds behave as they do now.

Right now `Update` returns early unless `PlayerManager.ins.waitForInput` is set and the game is neither paused nor over. After that it calls `HandleControls_touch()` and nothing else. The touch handler reads `Input.touchCount` and the first touch. It builds a `Swipe` from press to move or release and turns the delta into a `SwipeDir`. It then hands that direction to `HandleSwipe`. `HandleSwipe` issues a command and calls `PlayerManager.ins.TeachSuccess()` only when the direction matches `AimAction`. In every other case it does nothing.

When nothing touches the screen, `Input.touchCount` is zero, so the touch path never gets past its first check. In the editor that is the normal state. A developer working through the tutorial reaches a teaching step, `waitForInput` probably turns on, and nothing they can do with a keyboard satisfies it. That is the gap I want to close.

The deciding logic already exists in `HandleSwipe`. It maps `SwipeDir.Left`, `Right`, `Up` and `Down` onto `MoveLeft`, `MoveRight`, `Jump` and `Slide`, checks `waitForInput` again, and reports success. So I don't want a second copy of that mapping for keys. The cleanest route is to turn a key press into a `SwipeDir` and call `HandleSwipe` with it. A key then obeys exactly the same rule as a swipe. It only counts when it matches `AimAction`, and any later change to how a direction is judged applies to both paths.

There is also a mouse handler in the class that works off `MouseTouch` phases. I considered calling it from `Update` instead of adding keys. Its phases are advanced through a separate public method, which is probably driven from outside this component. Calling it from here too would risk advancing the phase twice or reading a stale one. Keyboard reading through `Input.GetKeyDown` needs no outside driver and no state between frames, so it is the safer thing to add here. I leave the mouse path as it is.

For configuration I add a few serialized fields next to `AimAction`, so they sit where whoever sets up the tutorial object already looks. `bKeyboardInput` turns the feature on or off. `bKeyboardOnlyInEditor` limits it to `Application.isEditor`. Four `KeyCode[]` lists name the keys for each direction. The defaults are LeftArrow/A, RightArrow/D, UpArrow/W/Space and DownArrow/S. Space sits with jump because that is the usual desktop habit. I mark the group with a `Header` and add `Tooltip`s, both from UnityEngine, which the file already imports. No new using line is needed.

The defaults matter for existing builds. `bKeyboardInput` is true, but `bKeyboardOnlyInEditor` is also true, so on a device `IsKeyboardEnabled()` returns false and no key is ever read. Device behaviour stays exactly as today. Turning off `bKeyboardOnlyInEditor` makes keys work in desktop players as well. Turning off `bKeyboardInput` removes keys even from the editor.

In `Update`, the keyboard call goes right after `HandleControls_touch()`. It therefore sits behind the same `waitForInput`, pause and game-over checks, which is what I want. A key pressed while the game is paused or no step is waiting is ignored, just as a swipe would be.

The new `HandleControls_keyboard` returns at once when keys are disabled. Otherwise it offers each direction in the fixed order Left, Right, Up, Down through a small `HandleKeys` helper. `HandleKeys` asks `AnyKeyDown` whether any key in the list went down this frame. If one did, it logs the time and direction in the same style the touch path uses, clears `m_swipe`, and calls `HandleSwipe`. `AnyKeyDown` treats a null list as no match, so a list emptied or cleared in the inspector simply disables that direction and cannot throw.

Clearing `m_swipe` keeps the touch path's rule that one gesture gives at most one command. If a half-finished touch swipe were pending when a key is pressed, it could otherwise still complete later and send a second command. On the next touch `Began` a fresh `Swipe` is created anyway, so the touch path loses nothing by the clearing.

I use `GetKeyDown` rather than `GetKey` on purpose. A held key must not fire a command every frame, just as a held finger only yields one swipe. Each press gives one call into `HandleSwipe` per direction it belongs to.

Two keys in one frame are an edge case. Say `AimAction` is `Jump` and both LeftArrow and UpArrow go down in the same frame. The left direction is offered first, and `HandleSwipe` ignores it because it does not match. Up is offered next and succeeds. If the first matching direction leads `TeachSuccess` to clear `waitForInput` (probably its job), `HandleSwipe` rejects any later direction that frame through its own check. So stopping after the first pressed direction would be wrong: a stray wrong key pressed together with the right one would hide the right one.

Concrete cases. In the editor, with `AimAction` = `Jump` and no touch, pressing UpArrow does nothing today because `Input.touchCount` is 0. With the new code, `HandleKeys(UpKeys, SwipeDir.Up)` sees the press, `HandleSwipe(SwipeDir.Up)` matches `Enum_PlayerAction.Jump`, and `CommandUp()` and `TeachSuccess()` run. Pressing A with the same `AimAction` reaches `HandleSwipe(SwipeDir.Left)`, the `MoveLeft` check fails, and nothing happens, exactly like a wrong swipe. On a phone with default settings, the same key events never get past `IsKeyboardEnabled()`.

The comment in `HandleSwipe` says only a swipe issues a command. I reword it so it also covers keys, and add a short summary above the method saying both the touch path and the keyboard path call it. The comment in `Update` gains a note that keys are read after touches.

A test should pin down several things, most easily as an edit-mode test that drives `HandleSwipe` through the keyboard helper. A matching key gives exactly one command and one `TeachSuccess`. A non-matching key gives neither. Nothing is read when `waitForInput` is false. With `bKeyboardOnlyInEditor` set, no keys are read outside the editor. A null key list is tolerated. A key press clears a pending swipe.

@@ -10,6 +10,21 @@
     
     //期望的动作
     public Enum_PlayerAction AimAction;
+
+    /// <summary>
+    /// Lets the taught action also be given from the keyboard, so the tutorial can be played
+    /// without a touch screen. Each pressed key is treated as a swipe in its direction.
+    /// </summary>
+    [Header("Keyboard")]
+    [Tooltip("Accept keyboard keys as swipes while waiting for the taught action.")]
+    public bool bKeyboardInput = true;
+    [Tooltip("Read the keyboard only when running in the editor.")]
+    public bool bKeyboardOnlyInEditor = true;
+    public KeyCode[] LeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] RightKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] UpKeys = { KeyCode.UpArrow, KeyCode.W, KeyCode.Space };
+    public KeyCode[] DownKeys = { KeyCode.DownArrow, KeyCode.S };
+
     private Swipe m_swipe = null;
     private SwipeDir m_eSwipeDir = SwipeDir.None;
     private MouseTouch m_MouseTouch;
@@ -25,6 +40,7 @@
     public void Update()
     {
         // Input is read only while PlayerManager is waiting for the taught action.
+        // Touches are handled first, then keyboard keys.
         if (!PlayerManager.ins.waitForInput)
             return;
 
@@ -35,6 +51,7 @@
         }
 
         HandleControls_touch();
+        HandleControls_keyboard();
     }
 
     void FixedUpdate()
@@ -98,6 +115,50 @@
     }
 
     /// <summary>
+    /// 处理键盘输入
+    /// Keys are mapped to the same directions as swipes and go through HandleSwipe, so a key
+    /// only counts when it matches AimAction. Every direction pressed this frame is offered in
+    /// the order Left, Right, Up, Down; HandleSwipe rechecks waitForInput before each one.
+    /// </summary>
+    public void HandleControls_keyboard()
+    {
+        if (!IsKeyboardEnabled())
+            return;
+
+        HandleKeys(LeftKeys, SwipeDir.Left);
+        HandleKeys(RightKeys, SwipeDir.Right);
+        HandleKeys(UpKeys, SwipeDir.Up);
+        HandleKeys(DownKeys, SwipeDir.Down);
+    }
+
+    /// <summary>
+    /// Whether keyboard keys are read at all: bKeyboardInput must be on, and with
+    /// bKeyboardOnlyInEditor set, only inside the editor.
+    /// </summary>
+    private bool IsKeyboardEnabled()
+    {
+        if (!bKeyboardInput)
+            return false;
+        if (bKeyboardOnlyInEditor && !Application.isEditor)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends eSwipeDir to HandleSwipe if any of keys went down this frame.
+    /// </summary>
+    private void HandleKeys(KeyCode[] keys, SwipeDir eSwipeDir)
+    {
+        if (!AnyKeyDown(keys))
+            return;
+
+        dradevan.Tools.Debug.Log("键盘按下时间" + Time.time + " 方向" + eSwipeDir);
+        // A key press replaces any half-done swipe, so that swipe cannot add a second command.
+        m_swipe = null;
+        HandleSwipe(eSwipeDir);
+    }
+
+    /// <summary>
     /// Same logic as the touch path, driven by MouseTouch phases that UpdateMousePhase advances.
     /// Here Began also falls through to evaluation in the same call.
     /// </summary>
@@ -145,6 +206,22 @@
     }
 
     /// <summary>
+    /// True if any key in keys went down this frame. A null or empty list never matches.
+    /// Held keys do not repeat.
+    /// </summary>
+    private bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 分析手指的滑动方向
     /// </summary>
     /// <param name="swipe"></param>
@@ -187,13 +264,16 @@
         return eSwipeDir;
     }
     
+    /// <summary>
+    /// Called by the touch and mouse swipe paths and by the keyboard path.
+    /// </summary>
 	private void HandleSwipe(SwipeDir swipeDir)
     {
         if (!PlayerManager.ins.waitForInput)
             return;
 
-        // Only a swipe matching AimAction issues a command and reports teaching success; other
-        // directions are ignored.
+        // Only a direction matching AimAction, whether from a swipe or a key, issues a command
+        // and reports teaching success; other directions are ignored.
         bool bSuccess = false;
         switch (swipeDir)
         {
